When a service-desk preset or a stored ticket names the same label twice, the create/edit ticket dialog model gets two separate entries for it. A stored ticket's attachment that arrives twice in the loaded data is doubled in the same way. Users then face entries that look independent but stand for one thing, and removing one leaves the other behind.

Each label and each stored attachment should appear once, at the position where it first occurs. Different attachments must all be kept, even when they share a file name. Data without repeats must produce the same model as today.

The dialog model treats its labels and its attachments as collections of distinct things, but the mapper never makes sure that they are. In CreateGruppenFrom every LabelKey is projected to an EditTicketGruppeModel, and the comment there says outright that duplicate keys become separate duplicate models. The service-desk factory does the same with an inline Select over preSetData.Labels. CreateAttachmentsFrom promises one EditTicketMessageAttachment per container entry, so a doubled entry becomes a doubled attachment.

For labels this is plainly wrong. A label is either on a ticket or it is not, and a second entry with the same key adds no information. It only creates an odd state in which a user takes a label off and an equal one is still there. Whether later code trips over that is something I would have to check, but the model should not start out that way.

With concrete values: a preset whose Labels are the keys 3, 5 and 3 currently gives three EditTicketGruppeModel instances, for 3, 5 and 3 in that order. After the change it gives two, for 3 and then 5. The keys 3 and 5 alone give the same two models before and after, which is the property I care about most for ordinary data.

The cause is the same in both label paths, so I want one rule in one place. The service-desk factory should stop projecting on its own and go through CreateGruppenFrom. That helper takes an IList of LabelKey today. Since I only know that the preset's Labels can be enumerated, I loosen the parameter to IEnumerable. The container's Gruppen already satisfies the narrower type, so that call keeps compiling untouched.

Attachments need more care, because dropping one that is really different would lose user content. The file name alone is clearly not enough: two stored attachments can both be called rechnung.pdf. AttachmentKey is the natural identity, but entries that have no stored key yet might all carry an equal empty one. I therefore compare AttachmentKey, the file's Key, its Name and its Hash together, and call an entry a repeat only when all four agree.

Take three entries: attachment key 7 with file key 20, name rechnung.pdf and hash h1, then exactly the same entry again, then attachment key 8 with file key 21, the same name and the same hash. The present Select turns these into three attachments. The new code yields two, for keys 7 and 8. The third survives because its keys differ, even though name and hash match, so a file that was deliberately stored twice stays twice.

When a repeat is found, the first entry wins, including its FreigabeStatus and IstFreigegeben. I considered putting those two into the comparison as well. But two entries for one stored attachment that disagree on release state would still be one attachment, and showing both would leave the user guessing. Keeping the first also matches what I do for labels, so there is a single rule to remember.

For the mechanics I considered Distinct for the labels and GroupBy for the attachments. Distinct is documented as returning an unordered sequence, even though it keeps order in practice, and order matters here because CreateGruppenFrom explicitly promises the container's order. DistinctBy would fit both cases, but it exists only on newer frameworks and I do not want to tie this class to one. A small private generic method with a HashSet and Where covers both uses and keeps source order by construction.

That method, WithoutRepeats, takes the entries and a function that yields their identity. For labels the identity is the key itself. For attachments it is an anonymous object, whose equality compares each member with its default comparer, so I need neither a comparer class nor the exact member types. Using Where also means that a missing source collection still fails with an ArgumentNullException, as Select does now.

All of this leans on value equality of the key types. If LabelKey or the attachment and file keys compared by reference, repeats with separate key instances would slip through, although nothing would be wrongly dropped. Keys in a code base like this probably compare by value, but that has to be checked. The same goes for Hash: if it is a string the comparison works as intended, while an array would be compared by reference and the repeat would stay, which is today's result and not a loss.

WithoutRepeats builds its result as a list before anything is converted. For attachments this means the tracked collection receives only the entries that stay. The repeat is never in it, so it should not count as something the user removed. I would still confirm how ChangeTrackingCollection treats its initial content, since the release flags and file data of the kept entry pass through exactly as before.

For callers, the method signatures they use do not move. CreateOrEditTicketDialogService hands loadedData to GetModelFromExistingData and keeps doing so. The only visible difference is that the returned model can hold fewer labels or attachments than the container when the container repeats itself. Several comments have to follow: the one on duplicate LabelKeys and the one about one attachment per entry become false, and the summaries and the header should state the rule so that nobody reintroduces an inline projection.

Tests should pin down the repeated label through both routes, with keys 3, 5, 3 giving 3 and 5 in that order for a preset and for a stored ticket. The attachment case above should check both the count and which keys remain. A further case should give two attachments the same name but different keys and expect both. One more should give two entries with equal keys and names but different hashes, and again expect both.

I also want a case without any repeats, asserting that labels and attachments come out in source order, plus one with empty collections that yields empty results. Building the label keys as separate instances with the same value, rather than reusing one object, matters in these tests. Otherwise they would pass even if the key types compared only by reference, and that is the one assumption the whole change depends on.

@@ -6,6 +6,10 @@
  * user-created, and every edit flag true. Each of them fetches a ticket number once and uses it
  * both in the subject and as the unique id. The existing-data path converts each container part
  * through small private helpers that turn absent parts into null.
+ *
+ * Labels and attachments are sets in the dialog: wherever the source data repeats a label or an
+ * attachment, only its first occurrence reaches the model. WithoutRepeats holds that rule for
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +95,8 @@
 
     /// <summary>
     /// Same defaults as GetModelForRetoure, but with no Kunde and with the labels taken from the
-    /// preset.
+    /// preset. A label that the preset names more than once is put on the ticket once, at the
+    /// position of its first occurrence.
     /// </summary>
     internal static CreateOrEditTicketModel GetModelForServicedesk(TicketPresetData preSetData,
         FirmaKey currentUserPrimaryBenutzerFirmaKey, Func<FirmaKey, string> getNextTicketNumber)
@@ -115,7 +120,7 @@
         // Kunde and Lieferant are both null here, so HasCustomer and HasLieferant start out false.
         return new CreateOrEditTicketModel(
             new TicketKey(),
-            preSetData.Labels.Select(x=> new EditTicketGruppeModel(x)).ToList(),
+            CreateGruppenFrom(preSetData.Labels),
             null,
             newStatusModel,
             TicketPriority.Normal,
@@ -133,7 +138,9 @@
     }
 
     /// <summary>
-    /// Copies or wraps every stored field; only the subject is rebuilt rather than copied.
+    /// Copies or wraps every stored field; only the subject is rebuilt rather than copied. Labels
+    /// and attachments that occur more than once in the container are taken over once, so the
+    /// model can hold fewer of them than the container does.
     /// </summary>
     internal static CreateOrEditTicketModel GetModelFromExistingData(EditTicketDialogDataContainer container)
     {
@@ -226,7 +233,8 @@
 
     /// <summary>
     /// The key and HTML content are copied, the subject comes from the caller, and the attachments
-    /// go into a fresh tracked collection.
+    /// go into a fresh tracked collection. Repeated attachments are left out before that
+    /// collection is built, so they never become part of the tracked content.
     /// </summary>
     private static EditTicketErsteNachrichtModel CreateInitialMessageFrom(
         EditTicketDialogDataContainer.ErsteNachrichtDataContainer containerInitialMessage,
@@ -243,11 +251,28 @@
     private static ChangeTrackingCollection<EditTicketMessageAttachment> CreateAttachmentsFrom(
         ICollection<EditTicketDialogDataContainer.ErsteNachrichtDataContainer.NachrichtAnhangDataContainer> attachments)
     {
-        // Gives one EditTicketMessageAttachment per container entry, in source order; the file
-        // part of each is converted by CreateAttachmentFileFrom.
-        return new ChangeTrackingCollection<EditTicketMessageAttachment>(attachments.Select(x =>
-            new EditTicketMessageAttachment(x.FreigabeStatus,
-                CreateAttachmentFileFrom(x.File), x.AttachmentKey, x.IstFreigegeben)));
+        // An entry is a repeat only if both keys, the name and the hash all agree. The name alone
+        // is not enough, because different attachments may share it, and the keys alone are not
+        // enough for entries that have no stored key yet.
+        var distinctAttachments = WithoutRepeats(
+            attachments,
+            x => new
+            {
+                x.AttachmentKey,
+                FileKey = x.File.Key,
+                x.File.Name,
+                x.File.Hash
+            });
+
+        // Gives one EditTicketMessageAttachment per distinct entry, in source order; the release
+        // state is that of the first occurrence, and the file part of each is converted by
+        // CreateAttachmentFileFrom.
+        return new ChangeTrackingCollection<EditTicketMessageAttachment>(distinctAttachments.Select(x =>
+            new EditTicketMessageAttachment(
+                x.FreigabeStatus,
+                CreateAttachmentFileFrom(x.File),
+                x.AttachmentKey,
+                x.IstFreigegeben)));
     }
 
     private static EditTicketMessageAttachmentFile CreateAttachmentFileFrom(
@@ -280,9 +305,32 @@
         return new EditTicketAgentModel(agentKey);
     }
 
-    private static IList<EditTicketGruppeModel> CreateGruppenFrom(IList<LabelKey> containerGruppen)
-    {
-        // Keeps the container's order; duplicate LabelKeys become separate duplicate models.
-        return containerGruppen.Select(x => new EditTicketGruppeModel(x)).ToList();
+    /// <summary>
+    /// Used for the labels of a preset as well as for those of a stored ticket. A ticket either
+    /// has a label or does not have it, so each LabelKey gives exactly one model.
+    /// </summary>
+    private static IList<EditTicketGruppeModel> CreateGruppenFrom(IEnumerable<LabelKey> labelKeys)
+    {
+        // Keeps the source order; a repeated LabelKey stays at its first position only.
+        return WithoutRepeats(labelKeys, x => x)
+            .Select(x => new EditTicketGruppeModel(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries in source order and leaves out every entry whose identity has already
+    /// occurred. The first occurrence is the one that is kept.
+    /// </summary>
+    private static List<TEntry> WithoutRepeats<TEntry, TIdentity>(
+        IEnumerable<TEntry> entries,
+        Func<TEntry, TIdentity> getIdentity)
+    {
+        var knownIdentities = new HashSet<TIdentity>();
+
+        // Add returns false for an identity that is already known. The list is built right here,
+        // so the set is filled exactly once.
+        return entries
+            .Where(entry => knownIdentities.Add(getIdentity(entry)))
+            .ToList();
     }
 }
